On the payment summary page, picking another payment type in the combo box does nothing visible. The grid, footer totals and pager keep showing the old filter until the user clicks a page. That click then queries the new filter at whatever page was chosen, which may be past its last page. The page should refresh as soon as a different payment type is picked, starting again at page 1 of the current report request. Picking the filter that is already shown should not run the query again, and nothing should happen before the first report request arrives.

Today the payment filter only matters inside LoadData, which reads cbmPayment2.SelectedValue and passes it to GetOrderPaymentSum. LoadData runs in two cases. One is a type-0 ReceiveParams. The other is btnPg4_PageChanged, when the page index differs from mPageIndex. Nothing listens to the combo box itself. After a query, changing the payment type leaves stale rows, footer sums and a stale TotalCount on screen. The page stays out of step with the visible filter until some later pager click.

That later click is worse than a plain reload. Suppose a request has 650 records, so the pager shows four pages of 200, and the user is on page 4. They switch to a payment type that has 150 records. The grid still shows the old page 4. If they then click page 2, LoadData asks for page 2 of the new filter. It gets an empty list, shows a footer of zeros, and only then learns that TotalCount is 150. With the change, the switch alone reloads page 1 of the new filter right away. The grid shows those 150 rows and the pager drops to a single page.

I hook the combo box's SelectedIndexChanged in the designer block next to the other cbmPayment2 settings. The page's other events, PageChanged and ReceiveParams, are wired the same way in InitializeComponent. The handler reuses the pattern ReceiveParams already uses for a fresh query. It sets mPageIndex to 1 before setting btnPg4.ActivePage to 1, so any PageChanged the pager raises for page 1 hits the existing guard and does not load twice. It then calls LoadData with the stored mPosReport. I considered routing through the pager instead, by setting ActivePage and letting PageChanged do the load. That would fail whenever the pager is already on page 1, because the guard then skips the load.

The handler can run before any query exists. The event is hooked inside InitializeComponent, and the constructor's LoadComboxData then clears the items, binds the DataSource and sets SelectedIndex, which probably raises the event once or more. mPosReport is still null at that point, so the handler returns early, as paging already does. The doc comment on mPosReport says paging does nothing before the first query. I extend it to cover payment changes too.

Rebinding or reselecting can raise SelectedIndexChanged without any real change of filter. I don't want that to cost a database round trip and a jump back to page 1. So I keep the filter value of the last load in a nullable int field. It starts as null. LoadData computes the converted payment value once, passes that same value to the service, and records it after the call returns. The handler compares the current converted value against the recorded one and returns if they match. Converting once in LoadData also keeps the query and the recorded value from disagreeing.

Some behaviour stays as it is. A type-0 ReceiveParams still loads page 1 with whatever the combo box holds, and now also records that filter. The export branch still writes the grid's current rows and runs no query. Because the grid now refreshes on a filter change, an export taken right after a switch reflects the new filter rather than the old one. Footer sums remain per page. The header comment at the top describes the combo box only as being read on every load, so I rewrite that sentence to state that picking a payment reloads page 1.

Some edge cases remain. Picking a filter, then switching back to the previous one, reloads both times, because the recorded value follows each load. If the pager is already on page 1, ActivePage = 1 probably raises nothing. Even if it does, mPageIndex is already 1 and the guard skips it. If the service call throws, the recorded value is not updated. A later reselection of the same item therefore retries instead of being skipped.

A test should pin down several things. A selection change before any ReceiveParams makes no service call. After a type-0 request on page 3, a filter change queries page 1 with the new value and sets TotalCount from that result. Selecting the item already loaded makes no second call. A subsequent pager click to page 2 queries page 2 with the new filter.

@@ -2,8 +2,9 @@
  * A payment-summary report page that fills a grid with per-payment totals and can export it to an
  * .xls file. Another page sends a PosReportRequest through ReceiveParams: a type of 0 stores the
  * request and loads page 1, and any other type exports the rows the grid already holds. Pager
- * clicks reload using the stored request and the new page index. The payment combo box is read on
- * every load. The footer totals cover the current page only.
+ * clicks reload using the stored request and the new page index. Picking another payment in the
+ * combo box reloads page 1 of the stored request with that filter. The footer totals cover the
+ * current page only.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -42,10 +43,16 @@
         public int mPageIndex = 0;
 
         /// <summary>
-        /// Request kept from the last type-0 call. It stays null until then, so paging does nothing
-        /// before the first query.
+        /// Request kept from the last type-0 call. It stays null until then, so paging and payment
+        /// changes do nothing before the first query.
         /// </summary>
         private PosReportRequest mPosReport = null;
+
+        /// <summary>
+        /// Payment filter used by the last load. A selection change to this same value runs no
+        /// query. It stays null until the first load.
+        /// </summary>
+        private int? mLoadedPayment = null;
 
         private IContainer components = null;
 
@@ -94,6 +101,21 @@
             LoadData(mPosReport);
         }
 
+        private void cbmPayment2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing has been queried yet. The binding in LoadComboxData also lands here while
+            // mPosReport is still null.
+            if (mPosReport == null) return;
+            int payment = CommFunc.ConvertToInt32(cbmPayment2.SelectedValue);
+            // Reselecting the filter already on screen runs no query.
+            if (mLoadedPayment == payment) return;
+            // A new filter changes the record count, so start again from page 1. mPageIndex is set
+            // first so that a PageChanged for page 1 is skipped by the guard in btnPg4_PageChanged.
+            mPageIndex = 1;
+            btnPg4.ActivePage = 1;
+            LoadData(mPosReport);
+        }
+
         private void ExportData()
         {
             SaveFileDialog sfd = new SaveFileDialog();
@@ -118,8 +140,10 @@
             int count = 0;
             // count comes back by ref as the total record count across all pages, which drives the
             // pager. The page index and PageSize (200, set in the designer) select the slice.
+            int payment = CommFunc.ConvertToInt32(cbmPayment2.SelectedValue);
             List<Reportsweldetofoodorderpayment> list = new corereportServices().GetOrderPaymentSum(ref count, mPageIndex, btnPg4.PageSize,
-                                posReport.starTime, posReport.endTime, 0, CommFunc.ConvertToInt32(cbmPayment2.SelectedValue));
+                                posReport.starTime, posReport.endTime, 0, payment);
+            mLoadedPayment = payment;
             btnPg4.TotalCount = count;
             dgvDataList.AutoGenerateColumns = false;
             dgvDataList.DataSource = list;
@@ -246,6 +270,7 @@
             this.cbmPayment2.TabIndex = 190;
             this.cbmPayment2.TextAlignment = ContentAlignment.MiddleLeft;
             this.cbmPayment2.Watermark = "";
+            this.cbmPayment2.SelectedIndexChanged += this.cbmPayment2_SelectedIndexChanged;
             // 
             // uiPanel29
             //
